Item data can end up half done when something fails partway. If one stored useful-item entry cannot be parsed, Load throws but leaves cookware and items behind, so the next attempt duplicates cookware and fails on ids already present. Saving useful items while none are loaded overwrites the stored counts with whatever is in memory. One undeletable file stops the remaining save files from being removed.

A load that fails while reading should change nothing in memory, and a successful one should hold exactly what was stored. Saving before the counts are loaded should leave the store alone, with a warning. Deletion should try every file.

Load works directly on the live collections. Each cookware entry goes into cookWareDatas as soon as it is built, and each useful item goes into dicUseful and mUsefulDicView as soon as its key and count are parsed. The flag isLoaded is set only at the very end. Anything that throws in between therefore leaves the object in a state that is neither loaded nor empty, and nothing undoes it.

The comment beside the parsing loop already admits that non-numeric text makes int.Parse throw and that nothing catches it. Take a stored string of {"3":"2","x":"1"}, with the keys enumerated in that order. Today the cookware entries are all added, id 3 goes in with count 2, and then int.Parse("x") throws a FormatException. A second call to Load passes the isLoaded check, adds a second full set of cookware, and reaches dicUseful.Add for id 3, which now throws an ArgumentException. Even if the stored string has been repaired to {"3":"2"} by then, the retry still fails on id 3.

The ArgumentException is the risk the comment on ClearIsLoaded warns about: the collections have to be nulled because Load appends to them. That protection works only if somebody calls ClearIsLoaded or DeleteSaveFile between a failed load and the next one. I prefer that Load not depend on its callers for this.

The cure I settle on is to read everything into local collections and copy them across only after the last entry has been parsed. With the same bad string, the FormatException still escapes Load exactly as it does now, but the local list and dictionary are simply abandoned and the live ones have not been touched. A retry with {"3":"2"} then ends with one set of cookware and id 3 at count 2. I do not want to swallow the exception or skip the bad entry: a skipped entry would vanish for good at the next save, and whoever calls Load would lose the only sign that the stored text is damaged.

A catch block that clears the collections when something fails would be the smaller alternative. It would also throw away whatever the collections held before the attempt, and it would leave a window in which other code can look at half-filled lists. Building aside and copying at the end has neither problem.

The copy has to go into the existing lists rather than replace them. GlobalObject keeps its own reference through mCookWares = userItems.cookWareDatas, and if it takes that reference before Load runs, swapping in a new list would leave it holding an empty one. So the copying step clears cookWareDatas and dicUseful in place and refills them. Clearing matters for a second reason as well: CheckBuyDataFile runs after the data is in place and before isLoaded is set, so if it throws, the next Load meets filled collections and must not add to them. The visible consequence is that anything put into the collections before Load is replaced by the stored data instead of being merged with it.

The save side has the more costly form of the same weakness. SaveUsefulData serialises whatever dicUseful holds, without asking whether that came from the store. Suppose the store holds {"3":"2"} and ClearIsLoaded has just run. dicUseful is then recreated empty on first access, so the save produces {} and, because that differs from the stored string, writes it and asks for a server save. The count of 2 for id 3 is gone. After the failed load described above, the save would write only id 3 and drop the other entry.

Checking isLoaded in SaveUsefulData looks like the obvious guard, but it would be wrong. CheckBuyDataFile runs before isLoaded becomes true, and going by its name it probably grants purchased items and may well save them. Those saves have to keep working. I therefore track separately whether the useful counts have been filled from the store, setting that at the end of the copying step, ahead of CheckBuyDataFile. Setting isLoaded earlier would also do it, but then a failure in CheckBuyDataFile would no longer lead to another attempt on the next Load, which is a change nobody needs.

With the guard in place, the {"3":"2"} store after ClearIsLoaded is left as it is, and a warning is logged so that a misplaced save does not go unnoticed. The guard covers the time after DeleteSaveFile too. If some reset flow relies on calling SaveUsefulData straight after deletion in order to blank the stored counts, it would now have to load first; that still has to be checked, though blanking a store by saving unloaded data would be an odd thing to lean on.

DeleteSaveFile shows the same pattern on disk. A single try block surrounds both cookware loops and the two useful-item files, so if cookware1.dat is locked, cookware2.dat through cookware4.dat, all the backups and both useful-item files stay behind. Giving every file its own attempt fixes that: a failure is logged with the same message and the next file is tried. The set of files is the same, numbers 0 through 4 plus backups plus the two useful-item files, and a missing file is still skipped. Only the order differs, with each backup now following its main file, and several failures now give several warnings instead of one.

Both ClearIsLoaded and DeleteSaveFile end by dropping the same fields, and with one more flag to reset, keeping two copies in step invites a slip, so I put the reset in one place. It also covers mUsefulDicView, which neither of them touches today. As things stand, if the next stored string is {}, the parsing loop never reaches dicUseful, and the view goes on showing the old items until something else happens to access the dictionary. I give it a fresh empty list instead of null because the field is public and a reader between reset and load should not hit a null reference.

For the cookware, CreateNew and Init are called with the same arguments in the same order; only the destination of the finished object changes. The one assumption is that neither of them looks back at cookWareDatas during the load, which is probably so but worth a quick check. A failure among the useful items now also holds back the cookware, where today the cookware would already be in place. I think that is right, since isLoaded covers both and half a load is precisely what causes the trouble.

Tests should pin down a load of the bad string that throws and leaves both collections as they were, followed by a good load that gives one cookware entry per type and the right counts. They should also hold that a list obtained from cookWareDatas before Load is the one that gets filled, that a save after ClearIsLoaded leaves the stored string alone, that a save from within CheckBuyDataFile still goes through, that loading {} after a reset leaves mUsefulDicView empty, and that one undeletable file does not protect the others.

@@ -2,9 +2,11 @@
  * Holds item save data: one CookWareKitchenData per cookware type and a map from useful-item id to
  * count. Load builds these from JSON strings held by globalObject.saveLoad, creating new data when
  * a string is empty, and then runs only once until ClearIsLoaded or DeleteSaveFile resets the
- * flag. SaveUsefulData writes the counts back to that string store and asks for a server save only
- * when the string has changed. DeleteSaveFile removes the local cookware and useful-item files and
- * drops the in-memory data.
+ * flag. The collections are filled only after every string has been read, so a load that throws
+ * while reading leaves them as they were. SaveUsefulData writes the counts back to that string
+ * store, provided they have been loaded, and asks for a server save only when the string has
+ * changed. DeleteSaveFile tries to remove each local cookware and useful-item file and drops the
+ * in-memory data.
  */
 using System;
 using UnityEngine;
@@ -68,8 +70,8 @@
 	[SerializeField]
 	private Dictionary<int, UsefulItemData> mUsefulDic;
 	/// <summary>
-	/// Filled alongside mUsefulDic in Load, and recreated empty whenever dicUseful lazily recreates
-	/// the dictionary.
+	/// Filled alongside mUsefulDic in Load, replaced by an empty list when the data is reset, and
+	/// recreated empty whenever dicUseful lazily recreates the dictionary.
 	/// </summary>
 	[SerializeField]
 	public List<UsefulItemData> mUsefulDicView;
@@ -112,13 +114,28 @@
 	private bool isLoaded;
 
 	/// <summary>
-	/// Nulling the collections matters: Load appends to them, and adding an id already in dicUseful
-	/// would throw ArgumentException.
+	/// True once dicUseful has been filled from the stored counts. Set earlier than isLoaded, so
+	/// that a save made during CheckBuyDataFile still goes through.
+	/// </summary>
+	private bool isUsefulFilled;
+
+	/// <summary>
+	/// Drops the data in memory so that the next Load reads the stored strings again.
 	/// </summary>
 	public void ClearIsLoaded()
 	{
+		ResetItemData();
+	}
+
+	/// <summary>
+	/// mUsefulDicView is public, so it becomes an empty list here rather than null.
+	/// </summary>
+	private void ResetItemData()
+	{
 		mUsefulDic = null;
+		mUsefulDicView = new List<UsefulItemData>();
 		mCookWareDatas = null;
+		isUsefulFilled = false;
 		isLoaded = false;
 	}
 
@@ -128,6 +145,10 @@
 	public void Load()
 	{
 		if (isLoaded) {return;}
+
+		// Everything is read into locals first, so an exception while reading leaves the
+		// collections untouched and Load can simply be called again.
+		List<CookWareKitchenData> loadedCookWares = new List<CookWareKitchenData>();
 
 		// Builds one entry per type, from Min up to but not including Max.
 		for (int i = (int)Constants.CookWareType.Min; i < (int)Constants.CookWareType.Max; i++) 
@@ -144,7 +165,7 @@
 				CookWareKitchenData ccData = new CookWareKitchenData(filePath,filePathBk);
 				
 				ccData.CreateNew(i);
-				cookWareDatas.Add(ccData);
+				loadedCookWares.Add(ccData);
 			}
 			else
 			{
@@ -152,7 +173,7 @@
 				CookWareKitchenData ccData = new CookWareKitchenData(filePath,filePathBk);
 
 				ccData.Init(dic);
-				cookWareDatas.Add(ccData);
+				loadedCookWares.Add(ccData);
 			}
 		}
 
@@ -171,20 +192,43 @@
 		
 		// Keys are ids and values are counts, e.g. {"3":"2"} gives id 3 with count 2. Non-numeric
 		// text makes int.Parse throw, and nothing here catches it.
+		Dictionary<int, UsefulItemData> loadedUseful = new Dictionary<int, UsefulItemData>();
 		foreach (string key in dicu.Keys)
 		{
 			UsefulItemData data = new UsefulItemData();
 			data.id = int.Parse(key);
 			data.count = int.Parse(dicu[key].ToString());
-			dicUseful.Add(data.id, data);
-			mUsefulDicView.Add(data);
-		}
+			loadedUseful.Add(data.id, data);
+		}
+
+		FillItemData(loadedCookWares, loadedUseful);
+
 		// Reached only when a load actually runs, before isLoaded is set.
 		globalObject.user.CheckBuyDataFile();
 		isLoaded = true;
 	}
 
 	/// <summary>
+	/// Replaces the contents of the collections with freshly read data. The existing objects are
+	/// refilled instead of swapped, because other classes may already hold a reference to them.
+	/// </summary>
+	private void FillItemData(List<CookWareKitchenData> loadedCookWares, Dictionary<int, UsefulItemData> loadedUseful)
+	{
+		cookWareDatas.Clear();
+		cookWareDatas.AddRange(loadedCookWares);
+
+		// dicUseful comes first: its getter may recreate mUsefulDicView.
+		dicUseful.Clear();
+		mUsefulDicView.Clear();
+		foreach (UsefulItemData data in loadedUseful.Values)
+		{
+			dicUseful.Add(data.id, data);
+			mUsefulDicView.Add(data);
+		}
+		isUsefulFilled = true;
+	}
+
+	/// <summary>
 	/// 便利アイテムの新規作成
 	/// </summary>
 	private void CreateNewUsefulData()
@@ -198,43 +242,32 @@
 	/// </summary>
 	public void DeleteSaveFile()
 	{
+		// Deletes cookware0.dat through cookware4.dat with their backups, then the useful-item
+		// files. A file that cannot be deleted does not stop the others.
+		for (int i = 0; i < 5; i++) 
+		{
+			DeleteItemFile(fileDirectory +"cookware"+i+ ".dat");
+			DeleteItemFile(fileDirectory +"cookware"+i+ "_bk.dat");
+		}
+		DeleteItemFile(usefulFilePath);
+		DeleteItemFile(bkusefulFilePath);
+
+		ResetItemData();
+	}
+
+	/// <summary>
+	/// Skips a missing file. A failure is only logged, so the caller can go on to the next file.
+	/// </summary>
+	private void DeleteItemFile(string filePath)
+	{
 		try {
-			// Deletes cookware0.dat through cookware4.dat, and their backups in the next loop,
-			// skipping any that are missing.
-			for (int i = 0; i < 5; i++) 
-			{
-				string filePath = fileDirectory +"cookware"+i+ ".dat";
-
-				if (!File.Exists (filePath))
-				{
-					continue;
-				}
-		
+			if (File.Exists (filePath))
+			{
 				File.Delete(filePath);
 			}
-			
-			for (int i = 0; i < 5; i++) 
-			{
-				string filePath = fileDirectory +"cookware"+i+ "_bk.dat";
-
-				if (!File.Exists (filePath))
-				{
-					continue;
-				}
-				
-				File.Delete(filePath);
-			}
-			
-			// File.Delete does not throw when the file is missing, but any other exception skips
-			// the remaining deletes; the in-memory reset below still runs.
-			File.Delete(usefulFilePath);
-			File.Delete(bkusefulFilePath);
 		} catch (Exception e) {
 			Debug.LogWarning("UserItems/DeleteSaveFile delete error! e=" + e.ToString());
 		}
-		mUsefulDic = null;
-		mCookWareDatas = null;
-		isLoaded = false;
 	}
 	
 	
@@ -243,6 +276,14 @@
 	/// </summary>
 	public void SaveUsefulData(bool is_bk_save = true)
 	{
+		// Until Load has filled dicUseful, its contents say nothing about the stored counts, and
+		// writing them out would overwrite those counts.
+		if (!isUsefulFilled)
+		{
+			Debug.LogWarning("UserItems/SaveUsefulData skipped! useful items are not loaded");
+			return;
+		}
+
 		// Counts are saved as strings keyed by id. Comparing with the stored string avoids a
 		// server save request when nothing changed.
 		Dictionary< int, string > savePrefsDic = new Dictionary< int, string >();
